The insert operation describes itself as posting wall messages and status updates, though it inserts through any relationship. Neither its help nor its invalid-insert error says that field names, values and types must match up. Reword both so users can correct a rejected insert.

The description says the operation posts a message to a wall, that Target receives a status update, and that the returned id belongs to one. Yet RelationType is a free input, and the count check singles out "likes", which is neither a wall message nor a status update. The field inputs are described one by one, with no hint that they belong together. The check does tie them together: unless RelationType is exactly "likes", the counts of FieldName, Fieldvalue and FieldType must be equal and there must be at least one FieldName.

The error text covers only half of that condition. With two names, two values and one type, the second comparison is true and the user is told to specify at least one writable field, which they have already done. With my wording the same input still throws InsertEntityException, but the message goes on to say that every FieldName needs a Fieldvalue and a FieldType in the same position. With a RelationType of "feed" and no fields, the counts are equal at zero and the last comparison triggers the throw; there the existing advice is right, so I keep it.

I could split the condition and throw a separate message for each case, but one message naming both requirements is enough and leaves the check alone. I append to the current sentence rather than rewrite it, so anything matching on the start of the text probably still works. In the descriptions I state the same rule beside the inputs it governs, including the exemption for likes, and leave a short comment there because the two can drift apart. Input names, the required flag, the list of types and the output name all stay, since those are what users write against.

The new descriptions sit inside single-quoted attributes, so I avoid apostrophes and angle brackets in them. A test should pin the message for the two, two, one case and for the empty case, and check that the description still carries the same input and output names. InsertOperation only constructs qNE and passes it on, so it needs no change.

@@ -24,7 +24,7 @@
 			if (!arg.jg("RelationType").Equals(@"likes") && (arg.jq("FieldName") != arg.jq("Fieldvalue") ||
 					arg.jq("Fieldvalue") != arg.jq("FieldType") ||
 					arg.jq("FieldName") < 1)) {
-				throw qNs.k("InsertEntityException", "An invalid insert was attempted. Make sure that at least one writable field is specified in the insert.");
+				throw qNs.k("InsertEntityException", "An invalid insert was attempted. Make sure that at least one writable field is specified in the insert. Every FieldName also needs a Fieldvalue and a FieldType in the same position.");
 			}
 
 			r(@"/json");
@@ -76,15 +76,17 @@
 		/// </summary>
 		public override string RV() {
 			qcA info = new qcA();
-			info.fl(@"<rsb:info                    desc='Posts a message to the wall of an object.'>");
+			info.fl(@"<rsb:info                    desc='Inserts an object through a relationship of a target object.'>");
 
 			info.fl(qNt.H);
 
-			info.fl(@"<input name='Target'             desc='The id or username of the object the status update is being posted to. Possible id&apos;s include an event, group, or user.' required='true'/>");
-			info.fl(@"<input name='RelationType'       desc='The relationship being used for the insert.'/>");
-			info.fl(@"<input name='FieldName#'         desc='The name of the field used when inserting.'/>");
-			info.fl(@"<input name='Fieldvalue#'        desc='The value to specify for the field when inserting.'/>");
-			info.fl(@"<input name='FieldType#'         desc='The type of field being inserted.' values='string,double,integer,boolean,date,datetime'/>");
+			// The RelationType and field texts restate the count check at the top of dC. Keep
+			// them in step with that check and its error message.
+			info.fl(@"<input name='Target'             desc='The id or username of the object whose relationship receives the insert. Possible ids include those of an event, group, or user.' required='true'/>");
+			info.fl(@"<input name='RelationType'       desc='The relationship of the target to insert through, such as likes. Every relationship other than likes needs at least one field.'/>");
+			info.fl(@"<input name='FieldName#'         desc='The name of a field to set on the inserted object. Every FieldName needs a Fieldvalue and a FieldType in the same position.'/>");
+			info.fl(@"<input name='Fieldvalue#'        desc='The value for the FieldName in the same position.'/>");
+			info.fl(@"<input name='FieldType#'         desc='The type of the FieldName in the same position.' values='string,double,integer,boolean,date,datetime'/>");
 
 			info.fl(@"<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			info.fl(@"<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
@@ -95,7 +97,7 @@
 
 			info.fl(@"");
 			//Now list the output columns
-			info.fl(@"<output name='facebook:id'     desc='The id of the status update.' />");
+			info.fl(@"<output name='facebook:id'     desc='The id of the inserted object.' />");
 			info.fl(@"</rsb:info>");
 			return info.ToString();
 		}
